The text range validator counts every character, so padding decides the outcome. A value of only spaces passes a minimum-length rule. A short name wrapped in spaces can fail a maximum-length rule. For fields where surrounding white space is meaningless, such as names and identifiers, callers need a way to have the length measured without leading and trailing white space. Validators created as they are today must keep counting every character.

Today `Check` casts the value to a string and takes `text.Length`. It converts that count to the type of `Range.Max` using the property's culture and returns true only when `Range.Check` gives 0. The length is the raw character count, and nothing about the text's content is considered. For a field whose limit is meant to apply to the meaningful content, that is the wrong quantity.

Suppose a range allows 1 to 5 characters, which the existing checks of "abcde", the empty string and "abcdef" suggest. The value "   " has length 3 now, so it passes the minimum even though nothing was entered. The value "  ab  " has length 6, so it fails the maximum although its content is two characters. With the new option switched on, the measured lengths become 0 and 2. The first value is then rejected and the second accepted. With the option off, both values behave exactly as before.

I make this an opt-in flag on the validator, not a change to the default. Existing construction with `(propEnum, range)` keeps counting every character, so the current tests and other callers keep their results. I add a constructor overload that takes the flag, because the flag is natural to decide where the validator is built. I also add a settable `IgnoreSurroundingWhiteSpace` property, so code that already holds a `PropertyValueTextRangeValidator` can switch it afterwards without rebuilding. Another option is to trim the value itself, which the ignored `modify` argument seems to invite. I reject that: `Check` returns only a bool, so writing a trimmed string back would mean reaching through `base.Enumerator` to the property instead of just checking. Changing what is stored is also a separate decision from how it is measured. So the option affects only the measured length, and the comment about `modify` being ignored stays true.

In `Check`, I compute an `int length` that is either `text.Trim().Length` or `text.Length`, and pass it to the existing `ChangeType` call. The conversion to the type of `Range.Max` and the `result == 0` test do not change. `Trim()` removes leading and trailing white space as defined by `char.IsWhiteSpace`, which includes tabs and line breaks as well as spaces. Inner white space still counts, so "a b" measures 3 either way. The non-string case still fails as before: `text` is null, and both `text.Length` and `text.Trim()` throw. I reword that comment so it speaks of measuring the text instead of naming `text.Length` alone. I also update the class summary so it mentions the option.

Tests should pin down several cases. The default constructor still rejects "abcdef" and accepts "   " against a 1 to 5 range. A validator built with the flag set rejects "   " and accepts "  ab  ". Setting the property after construction has the same effect. Inner spaces still count. The `(null, range)` construction used elsewhere is unaffected, because the new overload only adds a parameter and the old signature stays.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Represents a IPropertyValueRange testing a string for the length between the
-    /// given range .
+    /// given range . Optionally leading and trailing white space is not counted.
     /// </summary>
     internal class PropertyValueTextRangeValidator : PropertyValueRangeValidator
     {
@@ -20,6 +20,25 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the PropertyValueTextRangeValidator class.
+        /// </summary>
+        /// <param name="propEnum">Enumerator to the property grid.</param>
+        /// <param name="range">PropertyValueRange object.</param>
+        /// <param name="ignoreSurroundingWhiteSpace"> true: leading and trailing white space is not counted
+        /// in the length. false: every character is counted.</param>
+        public PropertyValueTextRangeValidator(PropertyEnumerator propEnum, IPropertyValueRange range, bool ignoreSurroundingWhiteSpace)
+            : base(propEnum, range)
+        {
+            IgnoreSurroundingWhiteSpace = ignoreSurroundingWhiteSpace;
+        }
+
+        /// <summary>
+        /// Gets or sets whether leading and trailing white space is excluded from the length
+        /// that is checked against the range. The checked value itself is not changed.
+        /// </summary>
+        public bool IgnoreSurroundingWhiteSpace { get; set; }
+
 
         /// <summary>
         /// Checks whether the string value is between the specified limits.
@@ -32,11 +51,14 @@
         [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.Convert.ChangeType(System.Object,System.Type,System.IFormatProvider)")]
         public override bool Check(object value, bool modify)
         {
-            // A value that is not a string becomes null, and text.Length then throws.
+            // A value that is not a string becomes null, and measuring its length then throws.
             string text = value as string;
+            // With IgnoreSurroundingWhiteSpace set, only the trimmed text is measured; the value
+            // itself is left as it is.
+            int length = IgnoreSurroundingWhiteSpace ? text.Trim().Length : text.Length;
             // The length is converted to the type of Range.Max so that Range.Check compares like
             // types; for example, with a double Max a length of 5 becomes 5.0.
-            object newLength = System.Convert.ChangeType(text.Length, Range.Max.GetType(), base.Enumerator.Property.Value.CultureInfo);
+            object newLength = System.Convert.ChangeType(length, Range.Max.GetType(), base.Enumerator.Property.Value.CultureInfo);
             int result = Range.Check(newLength);
             // Only 0 from Range.Check counts as within range; the modify argument is ignored, so
             // the text is never shortened.
